In the single-value region dialog, a forecaster who types a weather code such as "3" instead of picking it from the list has the stations' weather written as -1. The ramp dialog already turns a typed code into a selection. This dialog should accept typed codes the same way.

For weather elements, frmregionBt1 only handles a code picked from the list. When nothing is picked, it zeroes numericUpDown1 and moves on. A typed "3" probably passes IsinputRight as a number, so changeProperty still runs. Weather codes take valu, and valu here is frmRegion.comboBox1.SelectedIndex, which is -1. So every station in arraystation gets 天气现象 set to -1 rather than 3. The ramp handler reginCortBt1 avoids this. When the text is all digits and below the item count, it selects that index and rewrites the text as the index.

I copy that rule into frmregionBt1's else branch, so both dialogs read a typed code the same way. There is one difference. reginCortBt1 calls Convert.ToInt32, which throws on a digit string too large for Int32, and it relies on its catch to show the error. frmregionBt1 has no try/catch, so I use int.TryParse instead. An oversized number then simply leaves nothing selected. The digit-only regex already rules out signs, spaces and decimals, so the old "> -1" test is not needed. I considered pulling the rule out into a shared helper for both handlers. I keep this change limited to the dialog that lacks the rule and leave reginCortBt1 as it is.

Example with ten weather items. Typed "3" today writes -1 to every station. With the change it selects index 3, sets the text to "3", and changeProperty receives valu 3, so each station's 天气现象 becomes 3. Typed "12", "a" or an empty box still leaves SelectedIndex at -1, exactly as today. A picked item and the wind-direction conversion are unaffected, because the new block runs only in the nothing-picked weather branch. numericUpDown1 is still zeroed there, as before. I also extend the method's summary to state that typed codes are accepted.

A test should check three cases. Typed "3" with no selection writes 3. Typed "12" with ten items leaves the current behaviour unchanged. A digit string beyond Int32 does not throw out of the handler.

@@ -588,7 +588,9 @@
 			}
 		}
 		/// <summary>
-		/// Applies one value or one increment to every station in arraystation.
+		/// Applies one value or one increment to every station in arraystation. For weather
+		/// elements a code typed instead of picked is taken as the list index when it is all
+		/// digits and below the item count.
 		/// </summary>
 		private void frmregionBt1(object sender, System.EventArgs e)
 		{
@@ -604,6 +606,18 @@
 				}else{
 					// With nothing picked an increment has no weather code to apply to.
 					frmRegion.numericUpDown1.Value = 0;
+					// Typed text becomes a selection when it is all digits and below the item
+					// count, as in the ramp dialog: with ten items "3" selects index 3, while
+					// "12" or "a" leave nothing selected. TryParse keeps a digit string too
+					// large for Int32 from throwing, since this handler has no catch.
+					int typedCode;
+					if (!Regex.IsMatch(frmRegion.comboBox1.Text, @"[^0-9]")
+					    && int.TryParse(frmRegion.comboBox1.Text.Trim(), out typedCode)
+					    && typedCode < frmRegion.comboBox1.Items.Count)
+					{
+						frmRegion.comboBox1.SelectedIndex = typedCode;
+						frmRegion.comboBox1.Text = frmRegion.comboBox1.SelectedIndex.ToString();
+					}
 				}
 			}
 			if (consoleu.要素.Contains("风向") && frmRegion.comboBox1.SelectedIndex != -1)
